The running-device acquisition mode built by RuntimeSystem switches on the Runtime Analyzer, yet its own documentation says that layer is not implemented in Core. Anything that reads the mode's settings is told an interpretation is coming when only a recording and its statistics are.

The mode should report EnableRuntimeAnalyzer as off until the layer exists. The catalog should also refuse, at first use, any built-in mode that enables the Runtime Analyzer or the Rule Engine while Core has neither, with a message naming the mode and the layer. All other settings of the mode stay the same.

The contradiction sits inside one builder. The comment above RuntimeSystem says that the Runtime Analyzer layer which will interpret the recording is not implemented in Core yet, and that the mode therefore yields a recording and its statistics, not an interpretation. The initializer below it sets EnableRuntimeAnalyzer to true all the same. One of the two is wrong, and since the comment gives its reason, I take the flag to be the mistake.

It matters because of what these flags mean. The class summary says a mode decides how the host conditions the series and which layers may produce a result from it. A flag set to true is therefore a statement about where results can come from, not a wish for later. With the layer absent, any code that turns the flags into a list of active layers, a status line or a stamped analysis basis would claim an analysis that never runs. I do not know that such a consumer exists today, but the value is wrong at its source.

The direct cure is to set the flag to false. The neighbouring flags need no attention: stage detection, DTW and feature extraction are already off here, and so is the Rule Engine. After the change the mode agrees with its own comment, and switching the analyzer on becomes a deliberate step that belongs with the work of adding the layer. I want the comment to say that outright, so nobody flips the flag back because it looks forgotten.

The flag alone would fix today's value but leave the same slip open for the next mode. The catalog already has a place for mistakes of this sort: IndexById walks every entry while the type initializes, and its comments explain that a repeated or null id fails the initializer, so the catalog cannot be used at all. A mode that promises a missing layer is the same class of error, made by whoever writes the list and never by a caller, so I put the check in that loop.

I considered having AtIndex or another lookup mask the flag on the way out. That would mean changing a profile after it is built, or returning something other than what the list declares, and the false declaration would still be sitting in the builder. I also considered one shared constant per layer, assigned by every mode. That goes wrong on the day the analyzer arrives, because it would turn the layer on for modes that may not want it. A check only says what is forbidden now and leaves each mode to make its own choice later.

Take the running-device mode as the first example. Under the present lines EnableRuntimeAnalyzer reads true and EnableRuleEngine reads false. Under the new lines both read false, and the new check lets the mode through. If the check went in without the flag being corrected, this very mode would trip it and take the whole catalog down, so the two parts have to arrive together.

For the second example, suppose someone later adds a mode with the id X_TEST and sets EnableRuleEngine to true. At present index.Add accepts it and nothing objects. With the check, an InvalidOperationException is raised whose message starts "Acquisition mode X_TEST enables the Rule Engine layer". Because this happens during type initialization, the runtime wraps it in a TypeInitializationException, so the useful text is found on the inner exception. If a mode enables both layers, the analyzer is named first, and the other shows up once that one is corrected.

I run the check after index.Add rather than before it. A null or repeated id then still fails with the exception it raises today, and the existing comment about Dictionary.Add stays next to the call it describes. By the time the new message is put together, the id is known to be non-null and unique within the list so far, so it points at exactly one mode.

The severity of the failure calls for one precaution. The remaining builders probably have both flags off already, but I have to confirm that before the check goes in, because a single stray true would make every lookup fail. Callers are otherwise unaffected: the config and settings code fetches modes by position through AtIndex and uses Count for its bounds, and neither the list nor its order moves. No rate, duration or filter value changes either, so I leave any version stamp on the catalog alone.

A test should pin that the running-device mode reports both EnableRuntimeAnalyzer and EnableRuleEngine as false, while EnableDtw, EnableStageDetection and EnableFeatureExtraction stay false as they are. A second test can walk every mode and assert the same pair of flags, which also proves that the catalog initializes. The refusal itself is private and only sees the built-in list, so I would not widen its access just to test it. When the analyzer is built, its half of the check and the flag should change in the same piece of work.

@@ -12,6 +12,10 @@
     /// decides how the host conditions the series and which layers may produce
     /// a result from it.
     ///
+    /// A mode may only enable a layer that Core really has. Core has no
+    /// Runtime Analyzer and no Rule Engine yet, so a mode that enables either
+    /// one is refused when the catalog is built.
+    ///
     /// The catalog is closed. An id that is not in it is refused, because an
     /// unknown id would still be recorded and stamped onto results and
     /// comparison reports as a real analysis basis. Appendix AN.1.4 treats an
@@ -107,6 +111,10 @@
                 // too. Either one fails the type initializer, so the catalog cannot be used at
                 // all.
                 index.Add(list[i].Id, list[i]);
+                // A mode that promises a layer Core does not have is the same kind of error and
+                // fails in the same way. It is checked after Add, so the id in its message is
+                // never null and names exactly one mode.
+                RefuseMissingLayers(list[i]);
             }
             return index;
         }
@@ -127,6 +135,33 @@
                 KernelLoad(),
                 BootSequence2Ksps()
             };
+        }
+
+        /// <summary>
+        /// Refuses a mode that enables a layer Core does not have.
+        ///
+        /// The Enable flags state which layers may produce a result from a
+        /// recording. A flag for a layer that does not exist would announce an
+        /// analysis that never runs, and nothing further down could tell that
+        /// apart from a layer that ran and found nothing.
+        ///
+        /// When one of these layers is added to Core, remove its check here and
+        /// enable it in the modes that want it.
+        /// </summary>
+        private static void RefuseMissingLayers(AcquisitionProfile profile)
+        {
+            if (profile.EnableRuntimeAnalyzer)
+            {
+                throw new InvalidOperationException("Acquisition mode " + profile.Id +
+                    " enables the Runtime Analyzer layer, which does not exist in Core yet. " +
+                    "A mode must not promise a result that no layer can produce.");
+            }
+            if (profile.EnableRuleEngine)
+            {
+                throw new InvalidOperationException("Acquisition mode " + profile.Id +
+                    " enables the Rule Engine layer, which does not exist in Core yet. " +
+                    "A mode must not promise a result that no layer can produce.");
+            }
         }
 
         /// <summary>
@@ -259,6 +294,10 @@
         /// The Runtime Analyzer layer that will interpret this recording is
         /// not implemented in Core yet, so the mode produces a recording and
         /// its statistics, not an interpretation.
+        ///
+        /// For the same reason EnableRuntimeAnalyzer is off here, even though
+        /// this is the mode the layer is meant for. It is to be turned on
+        /// together with the layer, not before it.
         /// </summary>
         private static AcquisitionProfile RuntimeSystem()
         {
@@ -292,7 +331,11 @@
                 EnableStageDetection = false,
                 EnableDtw = false,
                 EnableFeatureExtraction = false,
-                EnableRuntimeAnalyzer = true,
+
+                // No Runtime Analyzer / Rule Engine layer exists yet, so the
+                // mode must not promise it, not even the mode whose recording
+                // the Runtime Analyzer is going to interpret.
+                EnableRuntimeAnalyzer = false,
                 EnableRuleEngine = false,
 
                 IsAvailable = true,
